The console host cannot be scripted in any useful way. Piped input has no way to pause, so every queued line is applied on back-to-back frames and the game is quit right after the last line. Timed parts of the game never get a chance to play out. A mistyped command is silently ignored, there is no way to list the commands, and a script cannot carry comment lines. I want four things: a `wait SECONDS` command that lets frames run before the next line is taken, a `help` command, a report for unknown words, and `#` comment lines that are skipped. While a wait is pending, the screen summary should say so.

Today the main loop sleeps about 33 ms and tries to take one queued line. If the queue is empty and the reader thread has completed adding, it calls Application.Quit. It then measures the elapsed time and calls Step, which does the command and runs one engine frame. The loop has no notion of letting time pass between commands. Commands come at most one per frame, so a script piped in as "start", "next", "again" is applied on three consecutive frames roughly 33 ms apart. On the frame after the last line, TryTake fails, IsCompleted is true, and the quit is issued. Any part of the game that depends on real time passing never gets a chance to play out in a piped session.

The command switch in Do has no default branch, and the comment says plainly that unknown words do nothing. "strat" instead of "start" is swallowed without a trace. The only sign of it is the screen summary that Main prints anyway, because hasCommand is true, which looks exactly like a command that ran and changed nothing. The command words themselves are known only to whoever reads the switch.

The core of the change is a wait that keeps frames running while holding the queue. I keep the remaining time in a static float, waitLeft. Do sets it from "wait SECONDS". Main does not take a typed line while it is positive. An alternative the loop seems to invite is sleeping longer in Main. That would stall the engine, and the frame after it would see one huge deltaTime instead of many normal frames, which is not what the game sees in a player. Counting the wait down in frame time keeps every frame at its usual size.

The countdown lives in Step rather than in Main, and that choice matters. Step is public and is driven directly with a fixed 0.1 s frame time, so if only Main counted down, a Step("wait 1") there would leave waitLeft stuck forever. In Step, a running wait loses this frame's deltaTime before the command is done. A wait set by this frame's command therefore starts counting on the next frame, and the frame that carries the command does not eat part of the wait. With 0.1 s frames, Step("wait 0.25") followed by three Step(null) calls leaves about 0.15, then 0.05, then a negative value, so the wait is over after the third. That sequence is what a test should pin down, along with the waiting line in Show disappearing once it ends.

Main records whether a wait was running before the frame, as `waiting`. While it is, it skips TryTake and also skips the end-of-input quit. Without that second guard, a script ending in "wait 3" would still quit on the very next frame, because the queue is already empty and completed. After Step returns, `waitEnded` is true exactly when a wait was running and waitLeft has dropped to zero or below. That frame prints the screen summary even if the canvas did not change. A script's output then shows the state the waiting led to, not just the state before it. I move the stopwatch reading ahead of the queue logic. Nothing between them depends on the other, so the measured frame time does not change.

For the parsing, "wait" uses float.TryParse exactly the way "slide" already does, so the number format follows the same culture rules. A missing, unparsable, zero or negative number sets nothing. NaN fails the greater-than-zero test on its own. Infinity would parse and pass it, and then the session could never take another line or quit, so I reject infinite values explicitly. I name the out variable `seconds` rather than reusing `value`, so it cannot clash with the slide case's variable in the shared switch block. A second wait given while one runs can only come through Step directly, since Main takes no lines during a wait, and it simply replaces the remaining time.

For a worked example, take the piped lines "start", "wait 2", "next". Under the present code, "wait 2" falls through the switch, "next" is tapped on the third frame about 66 ms after "start", and the quit follows on the fourth. Under the new code, the second frame sets waitLeft to 2. The following frames each subtract their measured time, roughly 0.033 s, or more when the sleep overshoots. After about sixty frames the value reaches zero or below, and that frame prints the summary. The next frame takes "next", and only after it does the empty, completed queue lead to the quit.

For feedback, the switch gets a default branch that writes `unknown command "WORD", type help for the list` to the console. Main still prints the screen summary afterwards, as it does for every taken line. To make the message possible I pull the command word into a local, `word`, instead of computing it inside the switch expression. A blank line trims to the empty string, has no space, and so yields an empty word. Blank lines are a legitimate way to ask for the summary again, so an explicit empty case keeps them silent rather than reporting them as unknown.

"help" prints a fixed table of one line per command, held in a static string array next to waitLeft. The table describes what each existing case actually does: the players field edit, the slider, the three taps by their command words, sound picking whichever sound button is active, add going through plus and ok, the two held-key commands, and the new wait, help and comment syntax. A table that has to be kept in step with the switch by hand is a small maintenance cost. Generating it would mean turning the switch into a dictionary of delegates, a much larger rewrite for a console helper, and the rest of Do reads better as a switch.

Comment lines are filtered in two places for two reasons. The reader thread drops any line whose first non-blank character is "#" before it reaches the queue. A comment then costs no frame and triggers no summary, which matters when a script is mostly annotation. Do also returns early on a leading "#", so a comment passed straight to Step neither runs nor reports itself as an unknown command. By the time Do sees it the command is already trimmed, so the check is on the first character. I use an ordinal comparison so the check does not depend on the current culture.

Show gains one line while a wait is pending: "waiting: N s more before the next line". It comes after the not-interactable buttons and before the audio line. Since Main prints the summary right after the wait command, the user immediately sees that the wait took effect. In a fixed-step run, the line shows the countdown too. The first line is still the bracketed canvas name, so checks that only look at how Show begins behave exactly as before. Nothing is added when no wait is running, so every existing summary is unchanged.

The remaining comments have to follow. The header comment gains the wait, help, unknown-word and comment behaviour, and now says that end of input quits only once any wait has run out. The comment on Do's splitting drops the claim that unknown words do nothing. The print-condition comment mentions the frame on which a wait ends. Step gets a note on when the countdown happens relative to the command.

Everything callers rely on keeps its shape. Step still takes a command and a frame time, Show still returns the joined summary, and every existing command word behaves as before. The only observable differences are the new commands, the console messages for help and unknown words, the waiting line in Show during a wait, and comment lines no longer reaching the queue. Beyond the wait countdown, tests should check that an unknown word leaves the canvas and widgets untouched. They should also check that a "#" line passed to Step does nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs the game scene from a console: a reader thread queues typed lines, and the main loop, about
  * thirty times a second, applies at most one of them to the widgets and runs one engine frame with
- * the real elapsed time. The screen summary from Show is printed after a typed command or when the
- * visible canvas changes. End of input calls Application.Quit, and the loop ends after the next
- * frame has carried the quit out.
+ * the real elapsed time. A wait command holds the queue for a number of seconds while frames keep
+ * running, so piped scripts can let timed parts of the game play out; lines starting with # are
+ * skipped, help lists the commands and an unknown word is reported. The screen summary from Show is
+ * printed after a typed command, when a wait runs out or when the visible canvas changes. End of
+ * input calls Application.Quit once any wait has run out, and the loop ends after the next frame
+ * has carried the quit out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +22,25 @@
 /// </summary>
 public static class Program
 {
+    // Seconds of frame time still to run before the next typed line is taken.
+    static float waitLeft;
+
+    static readonly string[] commandHelp =
+    {
+        "players TEXT   types TEXT into the players field and ends the edit",
+        "slide N        moves the players slider to N",
+        "start          taps the start button",
+        "next           taps the question button",
+        "again          taps the boom button",
+        "sound          taps whichever sound button is showing",
+        "add TEXT       taps plus, types TEXT into the add field and taps ok",
+        "wipe           holds Alt+R for one frame",
+        "back           holds Escape for one frame",
+        "wait SECONDS   runs frames for SECONDS before taking the next line",
+        "help           lists these commands",
+        "# ...          a comment, skipped",
+    };
+
     public static void Main()
     {
         BlockingCollection<string> typed = new BlockingCollection<string>();
@@ -29,7 +51,11 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                typed.Add(line);
+                // Comment lines never reach the queue, so they cost no frame and print nothing.
+                if (!line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    typed.Add(line);
+                }
             }
             typed.CompleteAdding();
         }) { IsBackground = true }.Start();
@@ -43,18 +69,24 @@
             // The sleep only paces the loop; frame time comes from the stopwatch, so oversleeping
             // to 40 ms gives a deltaTime of 0.04.
             Thread.Sleep(33);
-            bool hasCommand = typed.TryTake(out string command);
-            if (!hasCommand && typed.IsCompleted)
-            {
-                Application.Quit();
-            }
             float deltaTime = (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
+            // While a wait runs, typed lines stay queued and end of input does not quit yet; Step
+            // counts the wait down by each frame's time.
+            bool waiting = waitLeft > 0;
+            string command = null;
+            bool hasCommand = !waiting && typed.TryTake(out command);
+            if (!waiting && !hasCommand && typed.IsCompleted)
+            {
+                Application.Quit();
+            }
             Step(command, deltaTime);
+            bool waitEnded = waiting && waitLeft <= 0;
             // shownCanvas starts null and CanvasShown never returns null, so the first frame
             // always prints; the running check skips the scene that the quitting frame has torn
-            // down.
-            if (Engine.running && (hasCommand || CanvasShown() != shownCanvas))
+            // down. The frame on which a wait runs out prints too, to show what the waiting led
+            // to.
+            if (Engine.running && (hasCommand || waitEnded || CanvasShown() != shownCanvas))
             {
                 shownCanvas = CanvasShown();
                 Console.WriteLine(Show() + Environment.NewLine);
@@ -67,6 +99,12 @@
     /// </summary>
     public static void Step(string command, float deltaTime)
     {
+        // A running wait loses this frame's time before the command is done, so a wait set by the
+        // command starts counting on the next frame.
+        if (waitLeft > 0)
+        {
+            waitLeft -= deltaTime;
+        }
         // Keys a command adds are held during this frame's Updates and cleared after it. The frame
         // copies them into Input.lastKeys, so the same key on two frames in a row makes only one
         // GetKeyDown press.
@@ -81,11 +119,18 @@
     static void Do(string command)
     {
         GameScene s = GameScene.Current;
+        // A comment line reaching Step directly does nothing, as it would have been skipped when
+        // typed.
+        if (command.StartsWith("#", StringComparison.Ordinal))
+        {
+            return;
+        }
         // Splits at the first space: "players 3.5" gives players and 3.5, while "add   ", trimmed
-        // to "add", gives empty text. Unknown words do nothing.
+        // to "add", gives empty text. Unknown words are reported and otherwise do nothing.
         int space = command.IndexOf(' ');
         string text = space < 0 ? "" : command.Substring(space + 1);
-        switch (space < 0 ? command : command.Substring(0, space))
+        string word = space < 0 ? command : command.Substring(0, space);
+        switch (word)
         {
             case "players":
                 if (s.playersField.gameObject.activeInHierarchy)
@@ -130,6 +175,23 @@
             case "back":
                 Input.heldKeys.Add(KeyCode.Escape);
                 break;
+            case "wait":
+                // A bad, zero, negative or infinite number waits nothing; a new wait replaces
+                // what is left of the old one.
+                if (float.TryParse(text, out float seconds) && seconds > 0 && !float.IsInfinity(seconds))
+                {
+                    waitLeft = seconds;
+                }
+                break;
+            case "help":
+                Console.WriteLine(string.Join(Environment.NewLine, commandHelp));
+                break;
+            case "":
+                // A blank line only asks Main for the screen summary again.
+                break;
+            default:
+                Console.WriteLine($"unknown command \"{word}\", type help for the list");
+                break;
         }
     }
 
@@ -177,6 +239,10 @@
                 lines.Add("not interactable: " + button.gameObject.name);
             }
         }
+        if (waitLeft > 0)
+        {
+            lines.Add($"waiting: {waitLeft} s more before the next line");
+        }
         AudioSource audio = s.audioSource;
         lines.Add("audio: " + (audio.isPlaying ? audio.clip.name + (audio.loop ? ", looping" : ", once") : "stopped") + (audio.mute ? ", muted" : ""));
         lines.Add("background: " + s.background.color);
